The department data class repeats the same statement-running code in every method. Four read methods each carry their own copy of the select text, the reader handling and the row loop, in two different cleanup styles. Add, edit and delete each repeat the affected-row check. None of them disposes the command it creates, so anything a provider attaches to it lingers until garbage collection.

Please restructure the class so this handling is written once and commands are always released, even when a call fails. Returned rows, "ok"/"error" results, filters and exceptions must stay as they are.

The read side of this class is one piece of work written out four times. Each of the two GetAllItems overloads and the two GetSingleItem overloads asks NopDataHelper.CreateConnection for a Database, builds a command from a literal starting with select * from Sys_Dept, executes a reader and passes rows to ReadBase. The only real differences are the where clause and whether the method stops after the first row. Everything else is copied.

The copies have already drifted. Three of the methods put the reader in a using block, while the filtered GetSingleItem declares it separately and disposes it in a finally with a null check. Both styles release the reader, so this is not a fault in itself, but whoever reads the class has to compare them to find that out. The select literal differs too: one copy carries a trailing space before the clause is appended and another does not.

The gap that matters is the command. DbCommand is disposable, and no method here disposes one: not the four reads, not Add, Edit or Del. Whatever the provider ties to the command therefore waits for the garbage collector. How much that costs probably depends on the provider, but a class that takes care to release its readers has no reason to leave the commands behind.

I could wrap each command in a using where it stands. That would close the gap, but it would also add another nesting level to four nearly identical blocks and leave the duplication that let them drift. Since every one of those blocks has to be touched anyway, I prefer to move the running of a query into private methods and leave each public method with the part that is its own, namely the choice of clause.

For reading I want two methods, not one. QueryDepts reads to the end and returns a list; QueryFirstDept reads at most one row. Building the single read on top of the list read would be shorter, but it would map every matching row to hand back one. Today's single reads call Read once, and I keep that. The two share the select text through a constant, so the table name for reads stands in one place.

The miss behaviour needs care. Both GetSingleItem overloads return a newly constructed Sys_Dept when there is no row, and callers probably test its fields instead of testing for null. QueryFirstDept does the same, and the comment explaining it moves there. The list side likewise keeps returning an empty list, never null, when nothing matches.

A concrete read shows how little the database sees of this. Take the filtered GetAllItems with the IsRevoked clause and a value of 0. At present the text is select * from Sys_Dept, then two spaces, then where IsRevoked = '0' order by sort asc, because the literal ends in a space and the clause begins with one. With the shared constant there is a single space. The statement is otherwise the same, and the rows and their order follow from the same clause.

For GetSingleItem by id with Sys_Dept_id 12, the text is select * from Sys_Dept where Sys_Dept_id = 12 both now and afterwards, character for character. If row 12 exists it goes through ReadBase; if it does not, the result is an empty Sys_Dept. The difference is only what happens on the way out: today the reader is disposed and the command is not, whereas afterwards both are, the reader first because it is the inner using.

The write side repeats less, but it does repeat: execute, compare the affected-row count with zero, return "ok" or "error". I give that to ExecuteForResult, which takes the database and a ready command. A count of 1 gives "ok" and a count of 0 gives "error", exactly as the present comparison does. Exceptions are still not caught, so a failed statement surfaces to the caller as it does now.

I leave disposal with Add, Edit and Del instead of letting ExecuteForResult dispose the command it is handed. Whoever creates the command releases it, which is the easier rule to follow, and Del shows why it matters. Del creates its command before it converts the ids, because the parameters need a command to attach to. If a piece of the list does not convert, the exception arises before execution is reached, and a helper that disposed the command would never run. A using in Del covers that path as well.

For ids of 3,'5', 7 nothing about the delete itself changes. The placeholder text is still replaced by a statement whose list holds three parameter names, those parameters still carry 3, 5 and 7, and the result still depends on whether any row was affected. I keep the order of creating the command, binding and then setting the text, since the existing comments explain it and it remains true inside the using block.

Compatibility is mostly a matter of leaving the surface alone. The business layer obtains this class through TFactory<Sys_Dept>.GetIDAL with the name ".Sys_DeptDAL" and holds it as IDALConll<Sys_Dept>, so the class name and the overridden methods are what count. Those signatures stay, and everything I introduce is private. The clause selection in the filtered overloads also stays in place, including the case where no clause is chosen and the select runs unfiltered.

The comment at the top of the file has to move with the code. It says that every method gets its own Database and builds its own command, which stops being accurate once the reads delegate. I reword it to say that the query methods pick a clause, that the shared methods run it, and that commands are disposed by the code that creates them. Calls still share no state, because the only thing held at class level is a constant string.

Tests should pin the visible contract first: an empty list for no matches, a fresh Sys_Dept for a missing id, only the first row mapped when several match, and "ok" against "error" for one and zero affected rows. Beyond that, a fake provider whose command records disposal would be worth having. It should check a normal read, a read where mapping a row throws, and a delete whose id list contains something that is not a number, since that last path leaves before anything executes.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes Sys_Dept rows for TDALAdapter<Sys_Dept>. Every method gets the configured
- * default Database from NopDataHelper.CreateConnection and builds its own command, so calls share
- * no state. Queries map each row through ReadBase. Add and Edit take their column list from
+ * Reads and writes Sys_Dept rows for TDALAdapter<Sys_Dept>. The query methods only choose a where
+ * clause; QueryDepts and QueryFirstDept run it and map rows through ReadBase. Add, Edit and Del
+ * build their own command and hand it to ExecuteForResult. Each of these calls takes the configured
+ * default Database from NopDataHelper.CreateConnection, and the code that creates a command also
+ * disposes it, so calls share no state. Add and Edit take their column list from
  * SetBase, which fills an insert or update maker. The integer n in the filtered overloads picks
  * one of a fixed set of where clauses. Del binds its comma-separated ids as Int64 parameters
  * through AddIdParameters before it executes.
@@ -23,6 +25,12 @@
     public class Sys_DeptDAL : TDALAdapter<Sys_Dept>
     {
         /// <summary>
+        /// 部门查询语句的公共部分
+        /// </summary>
+        // There is no trailing space, so any clause appended to it has to start with one.
+        private const string SelectSql = "select * from Sys_Dept";
+
+        /// <summary>
         /// 设置数据库操作字段
         /// </summary>
         /// <param name="maker">数据库操作oracle</param>
@@ -67,19 +75,8 @@
         /// <returns>实体的集合</returns>
         public override IList<Sys_Dept> GetAllItems()
         {
-            IList<Sys_Dept> list = new List<Sys_Dept>();
-            Database database = NopDataHelper.CreateConnection();
-            DbCommand dbCommand = database.GetSqlStringCommand("select * from Sys_Dept");
-            // The using block disposes the reader when the loop ends or when ReadBase throws. An
-            // empty table gives an empty list, never null.
-            using (IDataReader rdr = database.ExecuteReader(dbCommand))
-            {
-                while (rdr.Read())
-                {
-                    list.Add(ReadBase(rdr));
-                }
-            }
-            return list;
+            // No clause at all, so every row is returned.
+            return QueryDepts(string.Empty);
         }
         /// <summary>
         /// 获取所有
@@ -105,17 +102,7 @@
                 // where, so it stays last in the statement.
                 sql = " where IsRevoked = '" + obj.IsRevoked + "' order by sort asc";
             }
-            IList<Sys_Dept> list = new List<Sys_Dept>();
-            Database database = NopDataHelper.CreateConnection();
-            DbCommand dbCommand = database.GetSqlStringCommand("select * from Sys_Dept " + sql);
-            using (IDataReader rdr = database.ExecuteReader(dbCommand))
-            {
-                while (rdr.Read())
-                {
-                    list.Add(ReadBase(rdr));
-                }
-            }
-            return list;
+            return QueryDepts(sql);
         }
         /// <summary>
         /// 获取一个
@@ -124,17 +111,7 @@
         /// <returns>返回的实体</returns>
         public override Sys_Dept GetSingleItem(Sys_Dept obj)
         {
-            Sys_Dept entity = null;
-            Database database = NopDataHelper.CreateConnection();
-            DbCommand dbCommand = database.GetSqlStringCommand("select * from Sys_Dept where Sys_Dept_id = " + obj.Sys_Dept_id);
-            using (IDataReader rdr = database.ExecuteReader(dbCommand))
-            {
-                // A missing row yields a newly constructed Sys_Dept instead of null, so callers
-                // detect a miss from its fields, not from a null check.
-                if (rdr.Read()) entity = ReadBase(rdr);
-                else entity = new Sys_Dept();
-            }
-            return entity;
+            return QueryFirstDept(" where Sys_Dept_id = " + obj.Sys_Dept_id);
         }
         /// <summary>
         /// 获取一个
@@ -170,22 +147,7 @@
             {
                 sql = " where DeptName = '" + NopDataHelper.EscapeString(obj.DeptName) + "' and Sys_Dept_id != " + obj.Sys_Dept_id;
             }
-            Sys_Dept entity = null;
-            Database database = NopDataHelper.CreateConnection();
-            DbCommand dbCommand = database.GetSqlStringCommand("select * from Sys_Dept" + sql);
-            // Only the first matching row is read, even if several match. The finally block
-            // disposes the reader whether or not ReadBase throws.
-            IDataReader rdr = database.ExecuteReader(dbCommand);
-            try
-            {
-                if (rdr.Read()) entity = ReadBase(rdr);
-                else entity = new Sys_Dept();
-            }
-            finally
-            {
-                if (rdr != null) rdr.Dispose();
-            }
-            return entity;
+            return QueryFirstDept(sql);
         }
         /// <summary>
         /// oracle分页
@@ -225,11 +187,10 @@
             IMaker maker = SetBase(new InsertMaker(), obj);
             // Everything after the table name comes from the insert maker, which SetBase filled
             // with six columns.
-            DbCommand dbCommand = database.GetSqlStringCommand("insert into Sys_Dept" + maker.getMakerString());
-            int flag = database.ExecuteNonQuery(dbCommand);
-            // Any positive affected-row count is reported as ok. Zero rows gives error rather than
-            // an exception.
-            if (flag > 0) return "ok"; else return "error";
+            using (DbCommand dbCommand = database.GetSqlStringCommand("insert into Sys_Dept" + maker.getMakerString()))
+            {
+                return ExecuteForResult(database, dbCommand);
+            }
         }
         /// <summary>
         /// 编辑
@@ -241,9 +202,10 @@
             Database database = NopDataHelper.CreateConnection();
             IMaker maker = SetBase(new UpdateMaker(), obj);
             // If no row has obj.Sys_Dept_id, nothing is updated and the method returns error.
-            DbCommand dbCommand = database.GetSqlStringCommand("update Sys_Dept set " + maker.getMakerString() + " where Sys_Dept_id=" + obj.Sys_Dept_id);
-            int flag = database.ExecuteNonQuery(dbCommand);
-            if (flag > 0) return "ok"; else return "error";
+            using (DbCommand dbCommand = database.GetSqlStringCommand("update Sys_Dept set " + maker.getMakerString() + " where Sys_Dept_id=" + obj.Sys_Dept_id))
+            {
+                return ExecuteForResult(database, dbCommand);
+            }
         }
         /// <summary>
         /// 删除
@@ -255,12 +217,14 @@
             Database database = NopDataHelper.CreateConnection();
             // The command is created first so that AddIdParameters has something to attach
             // parameters to. Its placeholder text is replaced on the next line before execution.
-            DbCommand dbCommand = database.GetSqlStringCommand("delete from Sys_Dept");
-            // For ids 3,'5', 7 the statement ends with three parameter names built from id0, id1
-            // and id2, and those parameters hold the values 3, 5 and 7.
-            dbCommand.CommandText = "delete from Sys_Dept where Sys_Dept_id in (" + AddIdParameters(database, dbCommand, ids) + ")";
-            int flag = database.ExecuteNonQuery(dbCommand);
-            if (flag > 0) return "ok"; else return "error";
+            // The using block also releases the command when an id cannot be converted.
+            using (DbCommand dbCommand = database.GetSqlStringCommand("delete from Sys_Dept"))
+            {
+                // For ids 3,'5', 7 the statement ends with three parameter names built from id0,
+                // id1 and id2, and those parameters hold the values 3, 5 and 7.
+                dbCommand.CommandText = "delete from Sys_Dept where Sys_Dept_id in (" + AddIdParameters(database, dbCommand, ids) + ")";
+                return ExecuteForResult(database, dbCommand);
+            }
         }
         /// <summary>
         /// 将逗号分隔的id列表绑定为命令参数
@@ -290,5 +254,61 @@
             }
             return string.Join(",", names);
         }
+        /// <summary>
+        /// 按条件查询部门列表
+        /// </summary>
+        /// <param name="condition">以空格开头的条件子句，空字符串表示不过滤</param>
+        /// <returns>实体的集合</returns>
+        private IList<Sys_Dept> QueryDepts(string condition)
+        {
+            IList<Sys_Dept> list = new List<Sys_Dept>();
+            Database database = NopDataHelper.CreateConnection();
+            // The reader is disposed before the command, when the loop ends or when ReadBase
+            // throws. No matching row gives an empty list, never null.
+            using (DbCommand dbCommand = database.GetSqlStringCommand(SelectSql + condition))
+            {
+                using (IDataReader rdr = database.ExecuteReader(dbCommand))
+                {
+                    while (rdr.Read())
+                    {
+                        list.Add(ReadBase(rdr));
+                    }
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 按条件查询第一个部门
+        /// </summary>
+        /// <param name="condition">以空格开头的条件子句，空字符串表示不过滤</param>
+        /// <returns>返回的实体</returns>
+        private Sys_Dept QueryFirstDept(string condition)
+        {
+            Database database = NopDataHelper.CreateConnection();
+            using (DbCommand dbCommand = database.GetSqlStringCommand(SelectSql + condition))
+            {
+                using (IDataReader rdr = database.ExecuteReader(dbCommand))
+                {
+                    // Only the first matching row is read, even if several match. A missing row
+                    // yields a newly constructed Sys_Dept instead of null, so callers detect a
+                    // miss from its fields, not from a null check.
+                    if (rdr.Read()) return ReadBase(rdr);
+                    return new Sys_Dept();
+                }
+            }
+        }
+        /// <summary>
+        /// 执行增删改命令并转换为结果文本
+        /// </summary>
+        /// <param name="database">数据库</param>
+        /// <param name="dbCommand">命令，由调用方释放</param>
+        /// <returns>有受影响的行时为ok，否则为error</returns>
+        private static string ExecuteForResult(Database database, DbCommand dbCommand)
+        {
+            int flag = database.ExecuteNonQuery(dbCommand);
+            // Any positive affected-row count is reported as ok. Zero rows gives error rather than
+            // an exception.
+            if (flag > 0) return "ok"; else return "error";
+        }
     }
 }
